The lookup of the specialist's permission row for the current trade leaves its previous result in place whenever it cannot be completed. If the data source is absent, or the lookup fails partway, the link fields and v_zn_branza_operatora still describe an earlier specialist or trade, although the code's own comment says that stale values must not carry over. After every lookup the fields and the flag should either come from the row just read or be blank and false. Failures must still reach the caller, and lookups that complete should give the same result as today.

LoadTableRow13tableUprawnienia_OPERATORA is what both update handlers call: one when the specialist changes, the other when the trade of the analysis changes. Its outcome is more than one value. It is the identity, Operator and Branza of tableUprawnienia_OPERATORALink13 together with v_zn_branza_operatora, and these only mean something when they all describe the same specialist and trade.

Today only two ways through the method leave that group consistent. With a matching row, the three fields are read and the flag becomes true. Without one, the else branch resets the identity, sets Operator to an empty string and Branza to 0, and clears the flag. The comment in that branch gives the reason: Range has to reject the row, and values from an earlier row must not carry over.

There are two further ways out, and neither keeps that promise. The else branch belongs to the HasRow(0) test, which itself sits inside the check that DataSource13tableUprawnienia_OPERATORA is not null. With no data source the method does nothing at all, and the old fields and flag stand as if they had just been confirmed. The other way out is an exception, from refreshing the query, from HasRow or from one of the reads. It leaves before any assignment to the flag.

A concrete case: the last lookup was for specialist "AB" and trade 3 and found a row, so Operator is "AB", Branza is 3 and the flag is true. Now the trade of the analysis becomes 7, the handler runs, and the query refresh throws. Under the present lines the link still says "AB" and 3 and the flag is still true, next to an analysis whose trade is 7. With the new lines the same exception reaches the handler's caller, but Operator is "", Branza is 0 and the flag is false.

The second example is a failure in the middle of the reads. Suppose the lookup for trade 7 does find a row, ReadIdentity succeeds and ReadOperator throws. At present the identity probably belongs to the new row, Operator and Branza to the old one, and the flag keeps its old value. That mix is harder to notice than a wholly stale row. With the new lines all three fields are blanked and the flag is false, because a partly read row counts as no row.

The simplest repair would be a second else on the null check that repeats the blanking. It would cover the absent source but not the exceptions, and the four resetting statements would exist twice. What I want is a single rule: unless a row has been read completely, the result is blank. So the reading becomes a step of its own that answers true or false, and the existing method name stays as the place where that answer is turned into state. A finally block fits, since it runs for the absent source, the missing row and the failure alike.

I also consider blanking everything first and then reading. That is shorter, but on an ordinary hit the flag would go from true to false and back to true. There is an eventUpdate_v_zn_branza_operatora event, and the setter probably raises it, so listeners could see a change that did not really happen. Resetting only when no row was read avoids that: on a hit the flag is assigned once, as now, and on a miss the same four statements run in the same order.

A catch block that swallows the error is not an option either. A failed query is not the same thing as a specialist who has no row for the trade, and the caller should still learn of it. With finally the exception continues on its way by itself. One weak point remains: if the blanking itself throws while another exception is on its way, the second replaces the first. The statements are plain resets, so I accept that rather than nest another handler.

The flag is set to true after the finally block, not inside the reading step. If it were set inside, a listener that throws in response to the flag would make a complete row look like a failed read, and the fields would be blanked although they are right. Placed after, a throwing listener leaves things as it does today: the fields come from the row, and the flag assignment has already been attempted.

The absent source needs one check. Until now that case never touched tableUprawnienia_OPERATORALink13, and now it will be blanked there. If the link object can be missing at the same moment as the source, for instance during teardown, the reset would fail where nothing happened before. The handlers are probably unregistered by then, but the order still has to be checked in the code that releases these objects.

For callers little else changes. The method stays private, takes nothing and returns nothing, so both handlers call it exactly as before. PoprzedniNastepny and PoprzNast_Analiza each keep this program in a field of their own, and nothing they use to obtain it is altered. The comments move with the behaviour: the old description of reading belongs to the reading step, whose returns text now says what true and false mean, and the handlers state that the old result does not survive a change.

A test should pin four outcomes, each starting from a previous hit such as "AB" and 3 with the flag true. A new hit gives the new row's values and true. No matching row gives "", 0 and false. An absent source gives the same blank result. A source that throws, once on the query and once between two field reads, gives the blank result and lets the same exception through. It is also worth counting flag updates on a hit that follows a hit, to make sure no false appears in between.

@@ -120,6 +120,7 @@
         /// <param name="e">Arguments</param>
         private void Update_v_P_Branzysta(object sender, EventArgs e) {
             // Changing the specialist invalidates the permission lookup, so it is rerun at once.
+            // The result for the previous specialist is dropped even if the lookup fails.
             this.LoadTableRow13tableUprawnienia_OPERATORA();
         }
         
@@ -130,9 +131,34 @@
         /// <param name="e">Arguments</param>
         private void Update_BranzaTableAnalizy(object sender, EventArgs e) {
             // Changing the analysis trade also changes which permission row applies.
+            // The result for the previous trade is dropped even if the lookup fails.
             // DataInitialize unregisters this handler while it reads rows, so reads do not trigger
             // it twice.
             this.LoadTableRow13tableUprawnienia_OPERATORA();
+        }
+        
+        /// <summary>
+        ///<para>Look up the permission row for the current specialist and trade</para>
+        /// <para>Afterwards the link fields and the flag either come from the row just read, or
+        /// they are blank and false. This also holds when there is no data source and when the
+        /// lookup ends with an exception.</para>
+        ///</summary>
+        private void LoadTableRow13tableUprawnienia_OPERATORA() {
+            bool rowRead = false;
+            try {
+                rowRead = this.ReadRow13tableUprawnienia_OPERATORA();
+            }
+            finally {
+                // A partly read row counts as no row. An exception is not handled here, it still
+                // goes on to the caller.
+                if (!rowRead) {
+                    this.ClearRow13tableUprawnienia_OPERATORA();
+                }
+            }
+            // The flag is set last, when all link fields come from the same row.
+            if (rowRead) {
+                this.v_zn_branza_operatora = true;
+            }
         }
         
         /// <summary>
@@ -147,11 +173,10 @@
         /// been just read will be the current row of the source</para>
         /// <para>It will read records from the database using finding set and key combinations</para>
         ///</summary>
-        /// <returns>A list of assigned fields will be stored in the data
-        /// set, the data source will be left at the record where the next 
-        /// occurrence in the filtered set is stored, the fields that were
-        /// read will be displayed.</returns>
-        private void LoadTableRow13tableUprawnienia_OPERATORA() {
+        /// <returns>True when a matching row was found and all its link fields
+        /// were read, false when there is no data source or no matching
+        /// row. The link fields are left untouched when false is returned.</returns>
+        private bool ReadRow13tableUprawnienia_OPERATORA() {
             // The operator and trade parameters must be refreshed before ReinitSource. Otherwise
             // the lookup would run with the previous row's values.
             if ((DataSource13tableUprawnienia_OPERATORA != null)) {
@@ -167,24 +192,29 @@
             }
             if ((DataSource13tableUprawnienia_OPERATORA != null)) {
                 // Only the first matching permission row is read. Any hit means the specialist is
-                // authorised for this trade.
+                // authorised for this trade. The flag is set by the caller from the returned value.
                 if (DataSource13tableUprawnienia_OPERATORA.HasRow(0)) {
                     DataRowView dataRowView13tableUprawnienia_OPERATORA = DataSource13tableUprawnienia_OPERATORA.ReadRow(0);
                     tableUprawnienia_OPERATORALink13.ReadIdentity(dataRowView13tableUprawnienia_OPERATORA);
                     tableUprawnienia_OPERATORALink13.ReadOperator(dataRowView13tableUprawnienia_OPERATORA);
                     tableUprawnienia_OPERATORALink13.ReadBranza(dataRowView13tableUprawnienia_OPERATORA);
-                    this.v_zn_branza_operatora = true;
+                    return true;
                 }
-                else {
-                    // When no permission row exists, the link fields are blanked and the flag is
-                    // cleared, so Range rejects the row. Stale values from an earlier row must not
-                    // carry over.
-                    this.tableUprawnienia_OPERATORALink13.ResetIdentity();
-                    this.tableUprawnienia_OPERATORALink13.Operator.Operator = "";
-                    this.tableUprawnienia_OPERATORALink13.Branza = 0;
-                    this.v_zn_branza_operatora = false;
-                }
-            }
+            }
+            return false;
+        }
+        
+        /// <summary>
+        ///<para>Blank the result of the permission lookup</para>
+        ///</summary>
+        private void ClearRow13tableUprawnienia_OPERATORA() {
+            // When no permission row has been read, the link fields are blanked and the flag is
+            // cleared, so Range rejects the row. Stale values from an earlier row must not
+            // carry over.
+            this.tableUprawnienia_OPERATORALink13.ResetIdentity();
+            this.tableUprawnienia_OPERATORALink13.Operator.Operator = "";
+            this.tableUprawnienia_OPERATORALink13.Branza = 0;
+            this.v_zn_branza_operatora = false;
         }
         
         /// <summary>
